The four role-effect helpers in SceneMgr (TexiaoUi, BulletUi, BulletUi2 and LineUi) each carry their own copy of the placement rule. That rule covers the direction-mirrored and role-scaled offset, the yaw flip, the PosType 1 versus other spawn positions, and the PosType 1 scaling of the effect itself. LineUi also adds its own position override.

Any change to how effects are placed has to be made four times, and the copies can drift apart. The placement rule should be defined once and shared by all four helpers. Every effect must still spawn, rotate and scale exactly as it does today.

Today every effect helper that places a particle effect relative to a role repeats the same computation. It reads `role.RoleUi.transform.localScale` into `scal` and builds `pos` from `texiao.pos_x`, `pos_y` and `pos_z`. The x component is multiplied by `role.RoleUi.Direct`, and each component is multiplied by the matching scale axis. It builds `qua` from the three rotation values, with only `rot_y` multiplied by `Direct`. It then picks `texiaoPos`. For `PosType == 1` that is the parent's local position plus `pos`. Otherwise it is the unscaled, mirrored offset. After the effect's components are initialised, the helper multiplies the effect's own local scale by `scal` when `PosType` is 1.

TexiaoUi, BulletUi and BulletUi2 contain this block verbatim. LineUi contains it with one extra branch in front: a non-zero `p` wins over both PosType rules.

The problem is not that any copy is wrong today. The problem is that there are four of them, and the explanation is spread unevenly. Only TexiaoUi and LineUi carry comments explaining the rule; BulletUi and BulletUi2 are bare. Anyone adjusting how effects follow a role, for example how the scale is applied, has to find and change four places. If one is missed, bullets and auras quietly start to disagree about where "in front of the role" is. The placement rule is part of this class's own job, spawning things under "texiao" for the battle, so it belongs in one place here.

I want a single description of a placement, computed once per spawn. It has to carry what the four helpers actually consume. That is the role's scale at computation time, for the later rescale. It also includes the scaled offset, which TexiaoUi hands to `LiziTexiaoDonghua.texiaoPos`, and the rotation. The last two pieces are the spawn position, used by `CreateTexiaoUi` and passed again to `InitBullet2` and to the line's first point, and whether the effect follows the role's scale.

A small private nested class, `TexiaoPlacement`, with those fields fits best. It gets a static `Compute`, a `Spawn` that calls `SceneMgr.CreateTexiaoUi` with the stored position and rotation, and an `ApplyScale` that does the PosType 1 rescale. Being private, it changes nothing any other file can see.

I considered folding everything, including spawning and component setup, into one generic helper that takes the component type. The helpers differ too much after the spawn for that to stay readable. TexiaoUi sets `texiaoPos`. BulletUi calls `InitBullet` with one `StateData`. BulletUi2 calls `InitBullet2` with the list, position and rotation. LineUi sets up a `LineRenderer` before `Init`. A generic helper would need callbacks for each of these.

A method with several `out` parameters was the other obvious shape. It would still leave four copies of the rescale block, because the rescale needs the captured scale long after the computation. An object that remembers its own scale removes that duplication too.

Ordering matters and I keep it exactly. In every helper the rescale happens after `Init` (and after `InitBullet`/`InitBullet2`/`SetPositions`). Some of those components may well read the transform's local scale during `Init`, so moving `ApplyScale` earlier could change their behaviour. `ApplyScale` is therefore called in the same spot where the inline `if (texiaoData.PosType == 1)` block stood.

The scale used is the one captured in `Compute`, just as `scal` was captured before the spawn. If `Init` changes the role's scale, the effect still uses the earlier value, as it does now.

LineUi's override becomes a parameter of `Compute`. The other three helpers pass `Vector3.zero`, which under the existing rule means "no position given". Their results are identical to before, because the zero check falls through to the PosType rules.

LineUi passes its `p` unchanged. The quirk that the origin itself cannot be requested through `p` therefore survives, and I keep that sentence in the comment on `Compute`. The override still does not suppress the PosType 1 rescale; `ApplyScale` only looks at `PosType`, as the old inline block did. LineUi's guards on `role.RoleUi`, an empty `damageList` and the first target's `RoleUi` stay in front of the computation. So `Compute` is only reached when `role.RoleUi` exists, which it relies on. The parent transform is still only dereferenced in the PosType 1 branch without an override, as before.

An example shows the values stay the same. Take `Direct` -1, `pos_x` 2, `pos_y` 1, `pos_z` 0, a role scale of (0.5, 0.5, 1), `PosType` 1 and a parent local position of (3, 0, 0). Today `pos` is (-1, 0.5, 0), `texiaoPos` is (2, 0.5, 0), and an effect prefab with scale (1, 1, 1) ends up at (0.5, 0.5, 1). Under the shared placement, `Offset` is (-1, 0.5, 0), `SpawnPos` is (2, 0.5, 0) and `ApplyScale` gives (0.5, 0.5, 1). TexiaoUi still assigns (-1, 0.5, 0) to `texiaoPos` on `LiziTexiaoDonghua`.

With `PosType` 0 and the same inputs, both old and new give a spawn position of (-2, 1, 0), and the effect keeps its prefab scale. In LineUi with `p` = (1, 1, 0) and `PosType` 1, both give a spawn at (1, 1, 0). That is the line's first point and the position handed to `InitBullet2`, and the effect is still rescaled to (0.5, 0.5, 1).

`Direct` is read from `role.RoleUi` inside `Compute` in the same expressions as before, so whatever numeric type it has, the arithmetic is unchanged. The rotation is still `Quaternion.Euler` of (`rot_x`, `Direct * rot_y`, `rot_z`).

The explanatory comments now live on the nested class's fields and on `Compute`. The worked example for the mirrored offset, the yaw note and the PosType and override rules all move there, rather than sitting in two of the four helpers. The doc comments on BulletUi, BulletUi2 and LineUi get a short pointer to the shared placement, so a reader of any helper knows where the rule is. TexiaoUi keeps its note that `texiaoPos` receives the scaled offset rather than the spawn position. That is still true with `placement.Offset`. The existing callers of BulletUi and BulletUi2 in the role states keep the same signatures and get the same effects.

A test should pin down several things for a role with a non-uniform scale, a negative `Direct` and both PosType values: the spawn position, the rotation and the final effect scale. It should cover TexiaoUi and a bullet helper, plus LineUi with and without a non-zero `p`. For TexiaoUi it should check that `LiziTexiaoDonghua.texiaoPos` equals the scaled offset and not the spawn position. For LineUi it should check that the line's first point and the position passed to `InitBullet2` are the same value.

@@ -657,6 +657,82 @@
         {
             CreateUiByName("end");
         }
+
+        /// <summary>
+        /// The placement every role effect uses. TexiaoUi, BulletUi, BulletUi2 and LineUi all
+        /// compute it here, so the offset, mirroring and PosType rules exist in one place.
+        /// Compute needs role.RoleUi, which the callers check first.
+        /// </summary>
+        private class TexiaoPlacement
+        {
+            // The role's local scale when the placement was computed. ApplyScale uses this value
+            // even if the role's scale changes afterwards.
+            public Vector3 Scale;
+            // The offset mirrored on x by Direct and scaled by Scale. For example, Direct -1,
+            // pos_x 2, pos_y 1 and scale (0.5, 0.5, 1) give (-1, 0.5, pos_z).
+            public Vector3 Offset;
+            // Only the y rotation is multiplied by Direct, so the effect's yaw follows the role's
+            // facing.
+            public Quaternion Rotation;
+            // Where the effect is created under "texiao".
+            public Vector3 SpawnPos;
+            // True for PosType 1, where the effect's own scale follows the role's scale.
+            public bool FollowsRoleScale;
+
+            /// <summary>
+            /// A non-zero p overrides both PosType rules for SpawnPos. Vector3.zero means no
+            /// position was given, so the origin itself cannot be requested through p. With
+            /// PosType 1 the scaled offset is added to the local position of the role's parent,
+            /// which must exist. Any other PosType uses the unscaled, mirrored offset on its own.
+            /// </summary>
+            public static TexiaoPlacement Compute(BaseRole role, ParticalData texiaoData, TexiaoAnimatorData texiao, Vector3 p)
+            {
+                var placement = new TexiaoPlacement();
+                var scal = role.RoleUi.transform.localScale;
+                placement.Scale = scal;
+                placement.Offset = new Vector3(role.RoleUi.Direct * texiao.pos_x * scal.x, texiao.pos_y * scal.y,
+                    texiao.pos_z * scal.z);
+                placement.Rotation = Quaternion.Euler(new Vector3(texiao.rot_x, role.RoleUi.Direct * texiao.rot_y,
+                    texiao.rot_z));
+                placement.FollowsRoleScale = texiaoData.PosType == 1;
+                if (p != Vector3.zero)
+                {
+                    placement.SpawnPos = p;
+                }
+                else if (placement.FollowsRoleScale)
+                {
+                    placement.SpawnPos = role.RoleUi.transform.parent.localPosition + placement.Offset;
+                }
+                else
+                {
+                    placement.SpawnPos = new Vector3(role.RoleUi.Direct * texiao.pos_x, texiao.pos_y, texiao.pos_z);
+                }
+                return placement;
+            }
+
+            /// <summary>
+            /// Creates the effect under "texiao" at SpawnPos with Rotation. The result may be null.
+            /// </summary>
+            public GameObject Spawn(ParticalData texiaoData)
+            {
+                return SceneMgr.CreateTexiaoUi(texiaoData.Name, SpawnPos, Rotation);
+            }
+
+            /// <summary>
+            /// With PosType 1 the effect's own scale is multiplied by Scale per axis, matching the
+            /// scaled offset. Other PosTypes leave the effect's scale as the prefab defines it.
+            /// Callers run this after initialising the effect's components.
+            /// </summary>
+            public void ApplyScale(GameObject effect)
+            {
+                if (!FollowsRoleScale)
+                {
+                    return;
+                }
+                var effectScale = effect.transform.localScale;
+                effect.transform.localScale = new Vector3(effectScale.x * Scale.x, effectScale.y * Scale.y, effectScale.z * Scale.z);
+            }
+        }
         
         /// <summary>
         /// Places a particle effect relative to a role and attaches LiziTexiaoDonghua to it.
@@ -669,50 +745,23 @@
                 return null;
             }
 
-            var scal = role.RoleUi.transform.localScale;
-            // The offset is mirrored on x by Direct and scaled by the role's scale. For example,
-            // Direct -1, pos_x 2, pos_y 1 and scale (0.5, 0.5, 1) give (-1, 0.5, pos_z).
-            Vector3 pos = new Vector3(role.RoleUi.Direct * texiao.pos_x * scal.x, texiao.pos_y * scal.y,
-                texiao.pos_z * scal.z);
-
-            // Only the y rotation is multiplied by Direct, so the effect's yaw follows the role's
-            // facing.
-            Quaternion qua = Quaternion.Euler(new Vector3(texiao.rot_x, role.RoleUi.Direct * texiao.rot_y,
-                texiao.rot_z));
-            Vector3 texiaoPos;
-            // With PosType 1 the scaled offset is added to the local position of the role's
-            // parent, which must exist. Any other PosType uses the unscaled, mirrored offset on
-            // its own.
-            if (texiaoData.PosType == 1)
-            {
-                texiaoPos = role.RoleUi.transform.parent.localPosition + pos;
-            }
-            else
-            {
-                texiaoPos = new Vector3(role.RoleUi.Direct * texiao.pos_x, texiao.pos_y, texiao.pos_z);
-            }
-            var skillui = SceneMgr.CreateTexiaoUi(texiaoData.Name, texiaoPos, qua);
+            var placement = TexiaoPlacement.Compute(role, texiaoData, texiao, Vector3.zero);
+            var skillui = placement.Spawn(texiaoData);
             if (skillui != null)
             {
                 skillui.AddComponent<LiziTexiaoDonghua>();
                 skillui.GetComponent<LiziTexiaoDonghua>().Init(role,texiaoData, texiao);
                 // texiaoPos receives the scaled offset, not the final spawn position.
-                skillui.GetComponent<LiziTexiaoDonghua>().texiaoPos = pos;
-                // With PosType 1 the effect's own scale is multiplied by the role's scale per
-                // axis, matching the scaled offset.
-                if (texiaoData.PosType == 1)
-                {
-                    var effectScale = skillui.transform.localScale;
-                    skillui.transform.localScale = new Vector3(effectScale.x * scal.x, effectScale.y * scal.y, effectScale.z * scal.z);
-                }
+                skillui.GetComponent<LiziTexiaoDonghua>().texiaoPos = placement.Offset;
+                placement.ApplyScale(skillui);
             }
 
             return skillui;
         }
         
         /// <summary>
-        /// Same placement as TexiaoUi, but attaches BulletLizi. It is initialised with Init, then
-        /// InitBullet with one StateData. Nothing is returned.
+        /// Same placement as TexiaoUi through TexiaoPlacement, but attaches BulletLizi. It is
+        /// initialised with Init, then InitBullet with one StateData. Nothing is returned.
         /// </summary>
         public static void BulletUi(BaseRole role, ParticalData texiaoData, StateData data,AnimatorData animatorData, TexiaoAnimatorData texiao)
         {
@@ -721,38 +770,20 @@
                 return;
             }
             
-            var scal = role.RoleUi.transform.localScale;
-            Vector3 pos = new Vector3(role.RoleUi.Direct * texiao.pos_x * scal.x, texiao.pos_y * scal.y,
-                texiao.pos_z * scal.z);
-
-            Quaternion qua = Quaternion.Euler(new Vector3(texiao.rot_x, role.RoleUi.Direct * texiao.rot_y,
-                texiao.rot_z));
-            Vector3 texiaoPos;
-            if (texiaoData.PosType == 1)
-            {
-                texiaoPos = role.RoleUi.transform.parent.localPosition + pos;
-            }
-            else
-            {
-                texiaoPos = new Vector3(role.RoleUi.Direct * texiao.pos_x, texiao.pos_y, texiao.pos_z);
-            }
-            var skillui = SceneMgr.CreateTexiaoUi(texiaoData.Name, texiaoPos, qua);
+            var placement = TexiaoPlacement.Compute(role, texiaoData, texiao, Vector3.zero);
+            var skillui = placement.Spawn(texiaoData);
             if (skillui != null)
             {
                 skillui.AddComponent<BulletLizi>();
                 skillui.GetComponent<BulletLizi>().Init(role,texiaoData, texiao);
                 skillui.GetComponent<BulletLizi>().InitBullet(data,animatorData);
-                if (texiaoData.PosType == 1)
-                {
-                    var effectScale = skillui.transform.localScale;
-                    skillui.transform.localScale = new Vector3(effectScale.x * scal.x, effectScale.y * scal.y, effectScale.z * scal.z);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same placement again. InitBullet2 receives the whole damage list plus the computed spawn
-        /// position and rotation.
+                placement.ApplyScale(skillui);
+            }
+        }
+
+        /// <summary>
+        /// Same placement again through TexiaoPlacement. InitBullet2 receives the whole damage list
+        /// plus the placement's SpawnPos and Rotation.
         /// </summary>
         public static void BulletUi2(BaseRole role, ParticalData texiaoData, List<StateData> damageList, AnimatorData animatorData, TexiaoAnimatorData texiao)
         {
@@ -761,39 +792,23 @@
                 return;
             }
             
-            var scal = role.RoleUi.transform.localScale;
-            Vector3 pos = new Vector3(role.RoleUi.Direct * texiao.pos_x * scal.x, texiao.pos_y * scal.y,
-                texiao.pos_z * scal.z);
-
-            Quaternion qua = Quaternion.Euler(new Vector3(texiao.rot_x, role.RoleUi.Direct * texiao.rot_y,
-                texiao.rot_z));
-            Vector3 texiaoPos;
-            if (texiaoData.PosType == 1)
-            {
-                texiaoPos = role.RoleUi.transform.parent.localPosition + pos;
-            }
-            else
-            {
-                texiaoPos = new Vector3(role.RoleUi.Direct * texiao.pos_x, texiao.pos_y, texiao.pos_z);
-            }
-            var skillui = SceneMgr.CreateTexiaoUi(texiaoData.Name, texiaoPos, qua);
+            var placement = TexiaoPlacement.Compute(role, texiaoData, texiao, Vector3.zero);
+            var skillui = placement.Spawn(texiaoData);
             if (skillui != null)
             {
                 skillui.AddComponent<BulletLizi>();
                 skillui.GetComponent<BulletLizi>().Init(role,texiaoData, texiao);
-                skillui.GetComponent<BulletLizi>().InitBullet2(animatorData,damageList,texiaoPos,qua, texiao);
-                if (texiaoData.PosType == 1)
-                {
-                    var effectScale = skillui.transform.localScale;
-                    skillui.transform.localScale = new Vector3(effectScale.x * scal.x, effectScale.y * scal.y, effectScale.z * scal.z);
-                }
+                skillui.GetComponent<BulletLizi>().InitBullet2(animatorData,damageList,placement.SpawnPos,placement.Rotation, texiao);
+                placement.ApplyScale(skillui);
             }
         }
 
         /// <summary>
         /// Draws a line effect from the source to the first target in damageList. It returns
         /// without spawning when the role has no RoleUi, the list is empty or the first target has
-        /// no RoleUi. Targets after the first do not affect the line's end point.
+        /// no RoleUi. Targets after the first do not affect the line's end point. The placement
+        /// comes from TexiaoPlacement, with p as its override; the other effect helpers pass
+        /// Vector3.zero there.
         /// </summary>
         public static void LineUi(BaseRole role, ParticalData texiaoData, List<StateData> damageList,TexiaoAnimatorData texiao, Vector3 p)
         {
@@ -813,46 +828,23 @@
                 return;
             }
             
-            var scal = role.RoleUi.transform.localScale;
-            Vector3 pos = new Vector3(role.RoleUi.Direct * texiao.pos_x * scal.x, texiao.pos_y * scal.y,
-                texiao.pos_z * scal.z);
-
-            Quaternion qua = Quaternion.Euler(new Vector3(texiao.rot_x, role.RoleUi.Direct * texiao.rot_y,
-                texiao.rot_z));
-            Vector3 texiaoPos;
-            // A non-zero p overrides both PosType rules. Vector3.zero means no position was given,
-            // so the origin itself cannot be requested through p.
-            if (p != Vector3.zero)
-            {
-                texiaoPos = p;
-            }
-            else if (texiaoData.PosType == 1)
-            {
-                texiaoPos = role.RoleUi.transform.parent.localPosition + pos;
-            }
-            else
-            {
-                texiaoPos = new Vector3(role.RoleUi.Direct * texiao.pos_x, texiao.pos_y, texiao.pos_z);
-            }
-            var skillui = SceneMgr.CreateTexiaoUi(texiaoData.Name, texiaoPos, qua);
+            // A non-zero p overrides both PosType rules; see TexiaoPlacement.Compute.
+            var placement = TexiaoPlacement.Compute(role, texiaoData, texiao, p);
+            var skillui = placement.Spawn(texiaoData);
             if (skillui != null)
             {
                 skillui.AddComponent<LineAnimator>();
                 // The end point is raised 1.2 times the target's y scale above its position. A
                 // target with y scale 2 gets a point 2.4 above.
                 var half = new Vector3(0, 1.2f * damage.Target.RoleUi.transform.localScale.y, 0);
-                Vector3[] points = new[] {texiaoPos,damage.Target.RoleUi.transform.position + half};
+                Vector3[] points = new[] {placement.SpawnPos,damage.Target.RoleUi.transform.position + half};
                 // The prefab must carry a LineRenderer. Its two points are the spawn position and
                 // the raised target point.
                 skillui.GetComponent<LineRenderer>().SetPositions(points);
                 skillui.GetComponent<LineAnimator>().Init(role,texiaoData, texiao);
                 // No AnimatorData is available here, so null is passed to InitBullet2.
-                skillui.GetComponent<LineAnimator>().InitBullet2(null,damageList, texiaoPos, qua,texiao);
-                if (texiaoData.PosType == 1)
-                {
-                    var effectScale = skillui.transform.localScale;
-                    skillui.transform.localScale = new Vector3(effectScale.x * scal.x, effectScale.y * scal.y, effectScale.z * scal.z);
-                }
+                skillui.GetComponent<LineAnimator>().InitBullet2(null,damageList, placement.SpawnPos, placement.Rotation,texiao);
+                placement.ApplyScale(skillui);
             }
         }
 
